When one subscriber to a group, alert or flash event throws, every subscriber after it is silently skipped. Whether a view hears about a removed alert or a renamed group then depends on the order of subscription and on the health of unrelated code. Each published event should reach all of its subscribers, in the same order as today, even if some of them fail. Failures must still reach the caller of the Publish method, after everyone has been notified: a single failure arrives as the same exception as now, and several failures arrive together as one AggregateException.

Each Publish method invokes its event directly, for example `this.RemovedAlertsEvent(this, args)`. That is a plain multicast delegate call: the runtime runs the handlers one after another on the caller's thread, and the first exception ends the whole call. The header comment states this openly, saying that an exception passes back to the caller and stops any handlers after it.

For a shared publisher this is a poor contract. Subscribers do not know about each other, yet a fault in one decides whether the next one hears anything at all. A handler that misses a removed alert or a renamed group probably keeps showing stale state, and nothing at that handler points to the cause, because the exception belongs to somebody else's code.

The publisher is also reached from many places: session views call `PublishDocumentFlashEvent` and `PublishRecordFlashEvent` through the shared instance, and the web service class keeps that instance in a field. Guarding every subscriber separately would mean repeating the same try block across the program and hoping that nobody forgets it. The delivery rule belongs in the one class that does the delivering.

The means is `GetInvocationList`, which returns the handlers as an array in subscription order. If I invoke the entries one at a time, I decide what happens after a failure. All twelve Publish methods need the same behaviour, so one private generic method, `RaiseToAll`, takes the event's delegate and the args, and each Publish method becomes a single call to it. The public signatures stay as they are.

The harder question is what to do with the exceptions. Swallowing them would deliver to everyone but hide real faults, and a caller that sees the exception today would suddenly see nothing. So failures still have to leave the Publish method, only later, once the last handler has run.

I considered always throwing an `AggregateException`. It is simple, but it changes the exception type even in the ordinary case of one failing handler, so a caller that catches a specific type would stop catching it. Collecting the exceptions and then using `throw failures[0]` keeps the type but resets the stack trace, which loses the path into the handler that failed.

The way round both problems is to run the remaining handlers from inside the catch block of the first failure. `RaiseToAll` catches the exception, passes the rest of the array to `RaiseRemaining`, and then, if nothing else has failed, uses a bare `throw;`. The caller receives the same exception object, and its trace still leads to the handler. `RaiseRemaining` itself never rethrows what a handler throws; it adds each exception to the list and goes on.

When more than one handler fails, there is no single honest answer any more. Rethrowing only the first would match today's type, but the later failures would vanish, and those are failures that could not even occur before, since their handlers never ran. In that case I throw an `AggregateException` built from the whole list, in subscription order. This is the one case where a caller sees a different exception type, and the header comment has to say so.

Take `DocumentFlashEvent` with three subscribers A, B and C, where B throws an `InvalidOperationException`. Today A runs, B throws, and C is never called. With the new code the invocation list has four entries, because the empty delegate that every event starts with sits at index 0. B fails at index 2, `RaiseRemaining` starts at index 3 and runs C, the list holds one failure, and the caller receives B's `InvalidOperationException`.

Now let C throw an `ArgumentException` as well. Today the caller gets the `InvalidOperationException` from B and C still does not run. With the new code both run, the list has a count of 2, and the caller gets an `AggregateException` whose `InnerExceptions` hold B's exception first and C's second.

The empty delegate matters for another reason: `GetInvocationList` is called on the delegate without a null check. Since every event starts with that delegate, the array has at least one entry even when nobody has subscribed, and publishing then simply runs a handler that does nothing. Handlers that subscribe or unsubscribe during a publish do not affect the current round, because the array is taken at the start; delegates are immutable, so a direct invocation behaves the same way.

Args objects are still shared between handlers, so a handler that alters one and then throws leaves the altered object to those after it. That follows from the existing rule that alterations are seen further down the list, and copying the args would break any handler that relies on it. Nested publishing also works: if a handler publishes another event and several of that event's handlers fail, the outer call treats the resulting `AggregateException` as one failure of that handler.

For the generic constraint I use `where TArgs : EventArgs`. Older framework versions put that constraint on `EventHandler<TEventArgs>` itself, so the helper needs it to compile there. The group and alert args classes probably derive from `EventArgs`, as their names suggest, but that has to be checked if the project targets a framework without the constraint. `List<Exception>` needs `System.Collections.Generic`, which becomes a new using directive.

A test should subscribe three handlers with the middle one throwing, and assert that the third ran and that the caught exception is the very same object. A second test should let two handlers throw and check the order of `InnerExceptions`. A third should publish with healthy handlers only and confirm the order, the sender and the args instance. Running the first test against every Publish method is worthwhile, because a method left on direct invocation would compile and look correct until some handler failed.

@@ -2,12 +2,15 @@
  * Provides one shared publisher through which group, alert and flash events are raised. Each
  * Publish method raises its matching event synchronously on the caller's thread, with the
  * publisher itself as sender. Every event starts with an empty delegate, so publishing works
- * without a null check even when nobody has subscribed. An exception thrown by a handler passes
- * back to the caller of the Publish method and stops any handlers after it.
+ * without a null check even when nobody has subscribed. An exception thrown by a handler does
+ * not stop the handlers after it. Once all of them have run, the exception passes back to the
+ * caller of the Publish method. If several handlers throw, the caller receives a single
+ * AggregateException that holds their exceptions in subscription order.
  */
 namespace Mirilix.Windows.Tabs.Studio
 {
     using System;
+    using System.Collections.Generic;
     using Mirilix.Studio.Client;
 
     public class StudioEventPublisher : IStudioEventPublisher
@@ -59,12 +62,12 @@
         /// </summary>
         public void PublishDeletedGroupEvent(DeletedGroupEventArgs args)
         {
-            this.DeletedGroupEvent(this, args);
+            this.RaiseToAll(this.DeletedGroupEvent, args);
         }
 
         public void PublishRenamedGroupEvent(RenamedGroupEventArgs args)
         {
-            this.RenamedGroupEvent(this, args);
+            this.RaiseToAll(this.RenamedGroupEvent, args);
         }
 
         #region IStudioEventPublisher Members
@@ -75,32 +78,32 @@
         /// </summary>
         public void PublishCreatedAlertsEvent(NotificationAlertsEventArgs args)
         {
-            this.CreatedAlertsEvent(this, args);
+            this.RaiseToAll(this.CreatedAlertsEvent, args);
         }
 
         public void PublishRemovedAlertsEvent(NotificationAlertsEventArgs args)
         {
-            this.RemovedAlertsEvent(this, args);
+            this.RaiseToAll(this.RemovedAlertsEvent, args);
         }
 
         public void PublishUpdatedAlertsEvent(NotificationAlertsEventArgs args)
         {
-            this.UpdatedAlertsEvent(this, args);
+            this.RaiseToAll(this.UpdatedAlertsEvent, args);
         }
 
         public void PublishActivatedEvent(NotificationAlertsEventArgs args)
         {
-            this.ActivatedEvent(this, args);
+            this.RaiseToAll(this.ActivatedEvent, args);
         }
 
         public void PublishMarkedReadEvent(NotificationAlertsEventArgs args)
         {
-            this.MarkedReadEvent(this, args);
+            this.RaiseToAll(this.MarkedReadEvent, args);
         }
 
         public void PublishMarkedUnreadEvent(NotificationAlertsEventArgs args)
         {
-            this.MarkedUnreadEvent(this, args);
+            this.RaiseToAll(this.MarkedUnreadEvent, args);
         }
 
         /// <summary>
@@ -108,7 +111,7 @@
         /// </summary>
         public void PublishDocumentFlashEvent()
         {
-            this.DocumentFlashEvent(this, EventArgs.Empty);
+            this.RaiseToAll(this.DocumentFlashEvent, EventArgs.Empty);
         }
         #endregion
 
@@ -120,7 +123,7 @@
         /// </summary>
         public void PublishAttendeeFlashEvent()
         {
-            this.AttendeeFlashEvent(this, EventArgs.Empty);
+            this.RaiseToAll(this.AttendeeFlashEvent, EventArgs.Empty);
         }
         #endregion
 
@@ -129,7 +132,7 @@
 
         public void PublishRecordFlashEvent()
         {
-            this.RecordFlashEvent(this, EventArgs.Empty);
+            this.RaiseToAll(this.RecordFlashEvent, EventArgs.Empty);
         }
 
         /// <summary>
@@ -137,9 +140,65 @@
         /// </summary>
         public void PublishNotificationFlashEvent()
         {
-            this.NotificationFlashEvent(this, EventArgs.Empty);
-        }
-
+            this.RaiseToAll(this.NotificationFlashEvent, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Event delivery
+        /// <summary>
+        /// Runs every handler in subscription order, with the publisher as sender. A handler that
+        /// throws does not keep the handlers after it from running.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one handler threw.</exception>
+        private void RaiseToAll<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+            where TArgs : EventArgs
+        {
+            Delegate[] invocationList = handlers.GetInvocationList();
+
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)invocationList[i])(this, args);
+                }
+                catch (Exception failure)
+                {
+                    List<Exception> failures = new List<Exception> { failure };
+                    this.RaiseRemaining(invocationList, i + 1, args, failures);
+
+                    if (failures.Count > 1)
+                    {
+                        throw new AggregateException(failures);
+                    }
+
+                    // A single failure reaches the caller as the handler threw it, with its type
+                    // and the stack trace into the handler intact.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers from the start index onwards and adds each exception to the failures
+        /// list, so that it does not end the loop.
+        /// </summary>
+        private void RaiseRemaining<TArgs>(
+            Delegate[] invocationList, int start, TArgs args, List<Exception> failures)
+            where TArgs : EventArgs
+        {
+            for (int i = start; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)invocationList[i])(this, args);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
         #endregion
     }
 }
